When we switch Office to compatibility display mode, change whether it starts in the backstage view, or turn off the design ideas pane, we overwrite the user's own Office options and keep no trace of what was there. Nothing can undo this later, for example when the product is removed. We need a way to put all of these options back as the user had them, including options that did not exist before. An option the user has changed since then must be left alone. Existing calls must keep writing the same values. Options overwritten before this work cannot be recovered.

Three operations here write into the user's Office options: SetDisplayModeToCompatibilityMode, StartOfficeInBackstageView and TryDisableDesignIdeasPane. Each ends in a plain Registry.SetValue on a key under HKEY_CURRENT_USER. The first two do not look at the old value at all. The third has it in currentValue, but only compares it with "0" and then overwrites it. Once the call returns, the user's earlier choice is gone.

A caller cannot repair this by writing some fixed "normal" value. Take RenderForMonitorDpi for Excel holding 1 and the same value missing for Word. After SetDisplayModeToCompatibilityMode both hold 0, and nothing tells the two cases apart. Writing 1 to both would suit Excel but leave Word with an explicit setting it never had. So the old state has to be noted at the moment of the write, and "there was no value" has to be a state of its own.

I route all the writes through one private method, ChangeOfficeOption, which notes the old state and then does the same Registry.SetValue as today with the same key, name and integer. The alternative is to have callers read the options first and hand them back later. That would spread the key paths and value names outside the one place that owns them, and the product's removal most likely runs in another process, so an in-memory copy would not survive anyway.

The notes therefore go into the registry, in a subkey named ChangedOfficeOptions below the path from SharedRegistryLocations.SettingsStorageKeyPath(). Each changed option gets its own subkey with its key path, its value name, the integer we wrote and the original. A missing original is simply a missing OriginalValue, so no marker text is needed, and the original is stored with its own registry kind. That matters because the design ideas code compares the current value as text, which suggests a string there is not unthinkable.

I considered one flat string per option, something like a type prefix followed by the value. It would need a small format and a parser, and it would get awkward for anything other than an integer. A subkey lets the registry carry type and absence for me. The only adjustment is the subkey's name: a backslash separates keys, so I replace it with a forward slash in the combined path and name.

The delicate part is deciding what counts as the original when the same option is written repeatedly. If the design ideas pane is disabled at every start, the second pass must not record our own 0 as the user's choice. That method already skips a stored "0", but the display mode and backstage writes have no such check. RecordOfficeOption therefore returns at once when the option already holds the integer about to be written: there is nothing new to remember, and an existing note stays intact.

When the value does differ, I compare it with the integer in the note. If they match, the present value is ours and the original stays; only the written integer is refreshed. Say the Excel backstage option starts at 0. StartOfficeInBackstageView with newValue false writes 1 and notes original 0. A later call with true finds 1, recognises it as ours, keeps original 0 and notes 0 as written. Restoring then gives 0, the user's own setting.

If they do not match, either there is no note yet or somebody else has changed the option since. In both cases the present value is the best knowledge of what the user wants, so it becomes the original. A user who turns the pane back on with 1 and then has it disabled again ends up with 1 as the noted original, even if the option was missing the very first time.

RestoreOfficeOptions walks the notes and applies the same test. For the earlier example, Excel holds 0 and the note says we wrote 0, so it gets 1 back. Word also holds 0, but its note has no original, so the value is deleted. If the user has meanwhile set PowerPoint to 1, that differs from the written 0, and the option is left alone. One limit remains: a user who deliberately picks the same integer we wrote cannot be distinguished from us.

Failures need care because today's behaviour must hold. Taking a note is wrapped in its own catch that only logs, so a problem there never stops the option from being written. The write itself stays outside that catch. StartOfficeInBackstageView therefore still lets its exception through, while the other two still log theirs. The note is taken before the write; if the write then fails, the option does not hold the noted integer, and a later restore leaves it as it is.

Restoring treats each option separately, so one locked key does not prevent the rest from being put back. A note is deleted only once its option has been dealt with, which leaves a failed one in place for another attempt, and the method returns false in that case. With no notes at all it returns true. The names come from GetSubKeyNames as an array, so removing subkeys during the loop is safe. A note without a path, name or written integer can only stem from an interrupted recording; it says nothing reliable and is dropped.

Registry.SetValue and Registry.GetValue accept full paths, but deleting a value or listing subkeys needs a RegistryKey. UserSubPath strips the hive name for that, and I share the prefix constant with OfficeApplicationPath so the two cannot drift apart. It throws if a path lies outside the user hive. The default settings path should be in that hive, since getMachineKey defaults to false, but that is worth confirming in SharedRegistryLocations; otherwise recording would only log errors.

Two things stay with whoever calls the restore. It has to run under the account whose options were changed, because everything is in the user hive, and it has to run before the settings key is removed. Options overwritten by earlier versions have no note; if they already hold the integer about to be written, none will be created, because there is no way to know what preceded it. The callers I know of, in FileSystem and LangManager, use only the manifest location, config folder, language and culture, so none of this reaches them.

A test should start from one option with 1 and one missing, run the display mode switch twice, restore, and expect 1 and a missing value, with no notes left. A second should change an option between the switch and the restore and expect that change to survive. A third should toggle the backstage option both ways and expect the first value back. It is also worth checking that a string original returns as a string, and that restoring with nothing noted returns true.

@@ -3,7 +3,9 @@
  * or changes. Settings values are looked up first in the user hive, then in the machine hive,
  * through SharedRegistryLocations, and an empty value is treated as missing. Office option paths
  * are built under HKEY_CURRENT_USER from a version and an application name. Reads log where each
- * value came from, and absent settings come back as null.
+ * value came from, and absent settings come back as null. Every Office option changed here is
+ * noted below the user settings key together with its former value, so that RestoreOfficeOptions
+ * can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private const string IdentitySubPath = "Identity";
         private const string ActiveDirectoryUserSubkeyName = "ADUserName";
         private const string DesignIdeasPaneSubkeyName = "EnableSuggestionServiceUserSetting";
+        private const string UserHivePrefix = "HKEY_CURRENT_USER\\";
+
+        /// <summary>
+        /// Each changed Office option has one subkey under ChangedOfficeOptions, holding the values
+        /// named below. OriginalValue is missing when the option did not exist before the change.
+        /// </summary>
+        private const string ChangedOfficeOptionsSubPath = "ChangedOfficeOptions";
+        private const string ChangedOptionKeyPathValueName = "OptionKeyPath";
+        private const string ChangedOptionNameValueName = "OptionName";
+        private const string ChangedOptionOriginalValueName = "OriginalValue";
+        private const string ChangedOptionWrittenValueName = "WrittenValue";
 
         /// <summary>
         /// Static field initializers run in textual order, so this dictionary must stay below the
@@ -132,7 +145,7 @@
         private static string OfficeApplicationPath(int version, string application, string subPath = null)
         {
             string subkey = string.IsNullOrEmpty(subPath) ? "" : $"\\{subPath}";
-            return $"HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\{version}.0\\{application}{subkey}";
+            return $"{UserHivePrefix}Software\\Microsoft\\Office\\{version}.0\\{application}{subkey}";
         }
 
         /// <summary>
@@ -159,6 +172,147 @@
 
             Log.Error($"Couldn't retrieve value for '{name}' from registry");
             return null;
+        }
+
+        private static string ChangedOfficeOptionsPath()
+        {
+            return $"{SharedRegistryLocations.SettingsStorageKeyPath()}\\{ChangedOfficeOptionsSubPath}";
+        }
+
+        /// <summary>
+        /// Strips the hive name, as RegistryKey methods expect a path relative to the hive. Throws
+        /// ArgumentException for a path outside the user hive.
+        /// </summary>
+        private static string UserSubPath(string keyPath)
+        {
+            if (!keyPath.StartsWith(UserHivePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"'{keyPath}' is not in the user hive", nameof(keyPath));
+            }
+
+            return keyPath.Substring(UserHivePrefix.Length);
+        }
+
+        /// <summary>
+        /// Notes the former value of an Office option, then writes the new one. Failing to take the
+        /// note is only logged and does not prevent the write; a failing write throws.
+        /// </summary>
+        private static void ChangeOfficeOption(string optionKeyPath, string optionName, int newValue)
+        {
+            RecordOfficeOption(optionKeyPath, optionName, newValue);
+            Registry.SetValue(optionKeyPath, optionName, newValue);
+        }
+
+        /// <summary>
+        /// Keeps the original already noted as long as the option still holds what was last written
+        /// here. Otherwise the current value is the user's own and becomes the original.
+        /// </summary>
+        private static void RecordOfficeOption(string optionKeyPath, string optionName, int newValue)
+        {
+            try
+            {
+                // Registry key names cannot contain backslashes.
+                string recordName = $"{optionKeyPath}\\{optionName}".Replace('\\', '/');
+
+                using (RegistryKey optionKey = Registry.CurrentUser.OpenSubKey(UserSubPath(optionKeyPath)))
+                {
+                    object currentValue = optionKey?.GetValue(optionName, null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (object.Equals(currentValue, newValue))
+                    {
+                        // The write changes nothing, so there is nothing new to remember.
+                        return;
+                    }
+
+                    using (RegistryKey recordKey =
+                        Registry.CurrentUser.CreateSubKey(UserSubPath($"{ChangedOfficeOptionsPath()}\\{recordName}")))
+                    {
+                        if (!HoldsWrittenValue(currentValue, recordKey))
+                        {
+                            recordKey.SetValue(ChangedOptionKeyPathValueName, optionKeyPath);
+                            recordKey.SetValue(ChangedOptionNameValueName, optionName);
+                            if (currentValue == null)
+                            {
+                                recordKey.DeleteValue(ChangedOptionOriginalValueName, false);
+                            }
+                            else
+                            {
+                                recordKey.SetValue(ChangedOptionOriginalValueName, currentValue,
+                                    optionKey.GetValueKind(optionName));
+                            }
+                        }
+
+                        // Written last: a record without this value is incomplete and never applied.
+                        recordKey.SetValue(ChangedOptionWrittenValueName, newValue);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[Office Options] Couldn't note the former value of '{optionName}' in '{optionKeyPath}'", ex);
+            }
+        }
+
+        private static bool HoldsWrittenValue(object currentValue, RegistryKey recordKey)
+        {
+            return currentValue is int && currentValue.Equals(recordKey.GetValue(ChangedOptionWrittenValueName));
+        }
+
+        /// <summary>
+        /// Deletes the record once its option is dealt with. On failure the record stays, so that a
+        /// later call can try again.
+        /// </summary>
+        private static bool TryRestoreOfficeOption(RegistryKey changedOptionsKey, string recordName)
+        {
+            try
+            {
+                using (RegistryKey recordKey = changedOptionsKey.OpenSubKey(recordName))
+                {
+                    RestoreOfficeOption(recordKey);
+                }
+
+                changedOptionsKey.DeleteSubKeyTree(recordName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[Office Options] Couldn't restore '{recordName}'", ex);
+                return false;
+            }
+        }
+
+        private static void RestoreOfficeOption(RegistryKey recordKey)
+        {
+            string optionKeyPath = recordKey.GetValue(ChangedOptionKeyPathValueName) as string;
+            string optionName = recordKey.GetValue(ChangedOptionNameValueName) as string;
+            if (optionKeyPath == null || optionName == null
+                || recordKey.GetValue(ChangedOptionWrittenValueName) == null)
+            {
+                Log.Info($"[Office Options] Ignoring incomplete record '{recordKey.Name}'");
+                return;
+            }
+
+            using (RegistryKey optionKey = Registry.CurrentUser.OpenSubKey(UserSubPath(optionKeyPath), true))
+            {
+                if (!HoldsWrittenValue(optionKey?.GetValue(optionName), recordKey))
+                {
+                    Log.Info($"[Office Options] '{optionName}' in '{optionKeyPath}' was changed since, leaving it as it is");
+                    return;
+                }
+
+                object originalValue = recordKey.GetValue(ChangedOptionOriginalValueName, null,
+                    RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (originalValue == null)
+                {
+                    optionKey.DeleteValue(optionName, false);
+                }
+                else
+                {
+                    optionKey.SetValue(optionName, originalValue,
+                        recordKey.GetValueKind(ChangedOptionOriginalValueName));
+                }
+                Log.Info($"[Office Options] Restored '{optionName}' in '{optionKeyPath}'");
+            }
         }
 
         /// <summary>
@@ -210,16 +364,16 @@
 
         /// <summary>
         /// Writes 0 for Excel, Word, then PowerPoint. A failure stops the remaining writes and is
-        /// only logged.
+        /// only logged. RestoreOfficeOptions undoes the change.
         /// </summary>
         public static void SetDisplayModeToCompatibilityMode()
         {
             try
             {
-                Registry.SetValue(ExcelDisplayCompatibilityModeKey, DisplayCompatibilityModeValueName,
+                ChangeOfficeOption(ExcelDisplayCompatibilityModeKey, DisplayCompatibilityModeValueName,
                     BackstageIsEnabled);
-                Registry.SetValue(WordDisplayCompatibilityModeKey, DisplayCompatibilityModeValueName, BackstageIsEnabled);
-                Registry.SetValue(PowerpointDisplayCompatibilityModeKey, DisplayCompatibilityModeValueName, BackstageIsEnabled);
+                ChangeOfficeOption(WordDisplayCompatibilityModeKey, DisplayCompatibilityModeValueName, BackstageIsEnabled);
+                ChangeOfficeOption(PowerpointDisplayCompatibilityModeKey, DisplayCompatibilityModeValueName, BackstageIsEnabled);
             }
             catch (Exception ex)
             {
@@ -255,11 +409,11 @@
 
         /// <summary>
         /// A newValue of true writes 0 and false writes 1, so OfficeStartsInBackstageView
-        /// afterwards returns newValue.
+        /// afterwards returns newValue. RestoreOfficeOptions undoes the change.
         /// </summary>
         public static void StartOfficeInBackstageView(OfficeVersions officeVersion, string officeAppName, bool newValue)
         {
-            Registry.SetValue(OfficeApplicationOptionsPath((int)officeVersion, officeAppName),
+            ChangeOfficeOption(OfficeApplicationOptionsPath((int)officeVersion, officeAppName),
                 DisableBootToOfficeStartSubkeyName,
                 newValue ? BackstageIsEnabled : BackstageIsDisabled);
         }
@@ -284,7 +438,7 @@
         /// <summary>
         /// Does nothing for versions below v2016. The current value is compared as text, so only a
         /// stored "0" skips the write; anything else, including no value, is overwritten with the
-        /// integer 0. All errors are logged, not thrown.
+        /// integer 0. All errors are logged, not thrown. RestoreOfficeOptions undoes the change.
         /// </summary>
         public static void TryDisableDesignIdeasPane(OfficeVersions officeVersion)
         {
@@ -305,7 +459,7 @@
                 }
                 else
                 {
-                    Registry.SetValue(basePath, DesignIdeasPaneSubkeyName, 0);
+                    ChangeOfficeOption(basePath, DesignIdeasPaneSubkeyName, 0);
                     Log.Info($"[Design Ideas] Pane was just disabled.");
                 }
             }
@@ -314,6 +468,40 @@
                 Log.Error($"[Design Ideas] An exception was thrown", e);
             }
 
+        }
+
+        /// <summary>
+        /// Puts back every Office option changed through this class for the current user, and deletes
+        /// those that did not exist before. An option that no longer holds the value written here is
+        /// left alone. Returns false when at least one option could not be handled; errors are
+        /// logged, not thrown, and a later call tries the failed options again.
+        /// </summary>
+        public static bool RestoreOfficeOptions()
+        {
+            try
+            {
+                using (RegistryKey changedOptionsKey =
+                    Registry.CurrentUser.OpenSubKey(UserSubPath(ChangedOfficeOptionsPath()), true))
+                {
+                    if (changedOptionsKey == null)
+                    {
+                        Log.Info("[Office Options] There is no changed option to restore");
+                        return true;
+                    }
+
+                    bool allHandled = true;
+                    foreach (string recordName in changedOptionsKey.GetSubKeyNames())
+                    {
+                        allHandled &= TryRestoreOfficeOption(changedOptionsKey, recordName);
+                    }
+                    return allHandled;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[Office Options] Couldn't read the changed options", ex);
+                return false;
+            }
         }
     }
 }
